The workstation lookups in the VSC credentials service read far more data than they need. Finding which workstation account holds a credential pulls every workstation account into memory and searches them one by one, so its cost grows with the whole table. The duplicate checks and the lookup by login also load and track a full workstation account when only its list of VSC credential IDs is used. These run on every credential creation and sign-in lookup. They should let the database do the filtering and fetch only what is used, with the same results.

GetAssignedToWorkstationId is the worst case. It calls ToListAsync on WorkstationAccounts with no filter, so every account row is read. Each one is materialized, with both of its ID lists, and tracked by the context. The loop then checks VscWsCredentialsIds.Contains(id) in memory and returns the first match's Id, or string.Empty if nothing matches. The work grows with the number of workstations, even though the answer is at most one short string.

The same service already filters on that list inside a query. DeleteVscCredentialsAsync uses Where(w => w.VscWsCredentialsIds.Contains(credentialsModel.Id)) before ToListAsync, so the provider can translate Contains on that property. I can use the same predicate here, project to w.Id, and take FirstOrDefaultAsync with AsNoTracking. A null result maps to string.Empty, so callers get the same value as before. The present loop has no ordering, so "first match" was already unspecified when several accounts list the same ID. The new query has no ordering either and keeps that behavior.

Here is an example. Say there are 500 workstation accounts and id "c1" is linked only to the account with Id "a7". Today all 500 rows are loaded and tracked, and the loop returns "a7". After the change one filtered query returns just "a7". For an id that no account lists, today's code still loads all 500 rows before returning the empty string. The new query returns no row, and the result is again the empty string.

The other three places are the private AreCredentialsUnique, AreCredentialsUniqueEntraId and GetVscCredentials. They share one pattern. FirstOrDefaultAsync on WorkstationId loads and tracks a whole WorkstationAccount, including DesktopName and PasswordBasedWsCredentialsIds. Only VscWsCredentialsIds is read from it, and only as the credIds list for the second query. Creation and sign-in lookups go through these methods, so they run often. I will make each of them a no-tracking query that selects only w.VscWsCredentialsIds and takes FirstOrDefaultAsync. The null check then moves from the entity to the list, so an unknown workstation still gives true in the two uniqueness checks and null in GetVscCredentials. The credential query that follows is unchanged, including the blank-to-null normalisation of the domain.

I thought about folding the two lookups in the uniqueness checks into one correlated query with a subquery over WorkstationAccounts. That would save a round trip, but it depends on how the provider translates Contains on a converted list inside a correlated subquery, which is harder to trust. The projection keeps the two-step shape these methods already use and still drops most of the cost. That cost is the full entity, its second list and the change-tracking snapshot.

There is one edge case in the projection. A workstation row whose VscWsCredentialsIds is null now looks the same as a missing row. The rest of the class probably never stores such a row: creation always initialises the list and appends to it without a null check, and deletion reads Count on it. So I expect no difference in practice. Today that case would most likely fail in the second query anyway.

CreateAndSaveVscCredentialsAsync needs a check. It runs the private uniqueness check and then queries the same account again with tracking before appending the new ID. Before, the check left the account tracked, and the second query resolved to that same instance. Now the check tracks nothing, so the second query materializes and tracks the account itself. Either way it is tracked when the list is modified, so the save still writes the link. No other part of the class needs to change. The comment in GetAssignedToWorkstationId that speaks of loading all workstations has to be rewritten.

Tests should cover a few things. GetAssignedToWorkstationId should return the owning account's Id for a linked credential and the empty string for an unlinked one. Both uniqueness checks should return true when there is no account for the workstation and false for an exact duplicate. GetVscCredentials should return null for an unknown workstation. Creating a second credential on an existing workstation should still add its ID to that account's list.

@@ -493,17 +493,20 @@
         /// </summary>
         private async Task<bool> AreCredentialsUnique(string username, string domain, string workstationId, string serverUrl, ApplicationContext dbContext)
         {
-            // Find a workstation account for this workstation
-            var workstation = await dbContext.WorkstationAccounts
-                .FirstOrDefaultAsync(w => w.WorkstationId == workstationId);
-
-            if (workstation == null)
+            // Only the VSC credential ID list of the workstation account is needed, so the query
+            // reads that single column without tracking instead of the whole entity.
+            var credIds = await dbContext.WorkstationAccounts
+                .AsNoTracking()
+                .Where(w => w.WorkstationId == workstationId)
+                .Select(w => w.VscWsCredentialsIds)
+                .FirstOrDefaultAsync();
+
+            if (credIds == null)
             {
                 return true; // No workstation account, no duplicates
             }
 
             // Check for VSC credentials with the same criteria
-            var credIds = workstation.VscWsCredentialsIds;
             // A blank domain becomes null, matching what CreateAndSaveVscCredentialsAsync stores.
             // This lets an empty input match a stored null domain.
             var storedDomain = string.IsNullOrWhiteSpace(domain) ? null : domain;
@@ -527,17 +530,19 @@
             var dbContext = await _dbContextFactory.CreateDbContextAsync();
             try
             {
-                // Find a workstation account for this workstation
-                var workstation = await dbContext.WorkstationAccounts
-                    .FirstOrDefaultAsync(w => w.WorkstationId == workstationId);
-
-                if (workstation == null)
+                // Read only the VSC credential ID list of the workstation account, untracked
+                var credIds = await dbContext.WorkstationAccounts
+                    .AsNoTracking()
+                    .Where(w => w.WorkstationId == workstationId)
+                    .Select(w => w.VscWsCredentialsIds)
+                    .FirstOrDefaultAsync();
+
+                if (credIds == null)
                 {
                     return true; // No workstation account, no duplicates
                 }
 
                 // Check for VSC credentials with the same criteria
-                var credIds = workstation.VscWsCredentialsIds;
                 var exists = await dbContext.VscWsCredentials
                     .Where(c =>
                         credIds.Contains(c.Id) &&
@@ -563,16 +568,18 @@
 
             try
             {
-                // Find a workstation account for this workstation
-                var workstation = await dbContext.WorkstationAccounts
-                    .FirstOrDefaultAsync(w => w.WorkstationId == workstationId);
-
-                if (workstation == null)
+                // Read only the VSC credential ID list of the workstation account, untracked
+                var credIds = await dbContext.WorkstationAccounts
+                    .AsNoTracking()
+                    .Where(w => w.WorkstationId == workstationId)
+                    .Select(w => w.VscWsCredentialsIds)
+                    .FirstOrDefaultAsync();
+
+                if (credIds == null)
                 {
                     return null;
                 }
 
-                var credIds = workstation.VscWsCredentialsIds;
                 var storedDomain = string.IsNullOrWhiteSpace(domain) ? null : domain;
                 var credential = await dbContext.VscWsCredentials
                     .FirstOrDefaultAsync(c =>
@@ -668,18 +675,15 @@
 
             try
             {
-                // Load all workstations and find the one containing this credential ID
-                var workstations = await dbContext.WorkstationAccounts.ToListAsync();
-
-                foreach (var workstation in workstations)
-                {
-                    if (workstation.VscWsCredentialsIds.Contains(id))
-                    {
-                        return workstation.Id;
-                    }
-                }
-
-                return string.Empty;
+                // Let the database find the workstation containing this credential ID and return
+                // only its Id, instead of loading every workstation account into memory.
+                var workstationId = await dbContext.WorkstationAccounts
+                    .AsNoTracking()
+                    .Where(w => w.VscWsCredentialsIds.Contains(id))
+                    .Select(w => w.Id)
+                    .FirstOrDefaultAsync();
+
+                return workstationId ?? string.Empty;
             }
             finally
             {
